When uploading a local document fails, the item is marked as failed and stays that way. Saving only accepts items that are still pending, so one failed attempt makes the item a dead end, and the user probably has to pick the file again and retype its description. We want a failed item to offer a retry that the view can bind to. It should be available only while the item is in the failed state and should reuse the same file and description. Ordinary saving must still leave failed items alone, and uploaded items must never be sent twice.

The dead end comes from two pieces that are each reasonable alone. When an upload does not succeed, the failure branch sets UploadState to UploadStates.Error and warns "Could not save document." CanSaveFile then requires a non-blank FileName and UploadState equal to UploadStates.Pending. Once the state is Error, CanSaveFile returns false for that item, and nothing in these places moves it back to Pending. A failure that might clear up by itself, such as a short network drop, is therefore treated the same as a permanent one.

The smallest change on paper is to let CanSaveFile accept Error as well as Pending. I decide against that. The wrapper is also saved through an interface, and a caller may well save several attachments in one go. If failed items counted as saveable, every later save would silently resend them and could raise the same warning again. Keeping CanSaveFile strict leaves ordinary saving as it is and makes resending something the user asks for. Its comment says failed items are not sent again, which stops being the whole truth, so it has to mention the retry.

So I add a separate path. CanRetryUpload is true only for a wrapper with a local FileName whose state is Error. RetryUpload checks that, runs Validate, puts the state back to Pending and awaits the inherited Save. Going through Save rather than calling the upload service directly means that extension matching, audit logging and change broadcasts should probably all run as they do the first time, with no second copy of that logic to maintain.

Take a wrapper for "C:\docs\report.pdf" whose first upload fails. Today its state is Error, CanSaveFile gives false, and another save sends nothing. With the change, CanRetryUpload gives true, RetryUpload sets the state to Pending, CanSaveFile gives true again, and the file can go out. If the second attempt fails too, the state returns to Error and the retry is offered once more. For the same wrapper in the uploaded state, CanSaveFile and CanRetryUpload are both false, so a finished document cannot be sent twice this way.

Validation comes before the state change on purpose. Suppose the user clears the description of a failed item and then retries. If the state were reset first, the save would be refused by validation and the item would sit at Pending without the retry on offer, although nothing had been attempted. With Validate first, the state stays at Error, and the retry is still there once the description is filled in.

The upload also depends on the change type being Added, as the summary above the save method says. The failure branch does not touch that field, so a retry still meets the condition, but only as long as nobody starts resetting it there. I put a short comment in that branch, because the dependency is easy to break by accident. The existing warning text stays as it is.

A bound button has to learn when the retry becomes available. The command is a RelayCommand, and I do not want to rely on it being re-queried automatically, so the UploadState setter raises its CanExecuteChanged. Doing this in the setter covers every transition, including the move back to Pending, which disables the button while the attempt runs and guards against a double click. RetryUploadCommand is created lazily like ViewFileCommand, and Cleanup drops it in the same way. The view still needs a button bound to it.

RetryUpload is async void, as a command handler tends to be, so an exception that escapes Save would not reach a caller; I still have to check how the inherited Save treats unexpected errors. Tests should pin down that the retry is unavailable for pending, uploaded and search-result wrappers, that a failed item becomes Pending and is sent exactly once per retry, that failed validation leaves it at Error, and that an ordinary save on a failed item still sends nothing.

@@ -60,7 +60,12 @@
         public UploadStates UploadState
         {
             get { return _uploadState; }
-            set { Set(() => UploadState, ref _uploadState, value); }
+            set
+            {
+                Set(() => UploadState, ref _uploadState, value);
+                // The retry is only offered in the Error state, so its availability follows this.
+                RetryUploadCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -128,6 +133,15 @@
         public static string _filters;
 
         #endregion MyRegion
+        private RelayCommand _retryUploadCommand;
+        /// <summary>
+        /// Sends a failed upload again; enabled only while UploadState is Error.
+        /// </summary>
+        public RelayCommand RetryUploadCommand
+        {
+            get { return _retryUploadCommand ?? (_retryUploadCommand = new RelayCommand(RetryUpload, CanRetryUpload)); }
+        }
+
         private RelayCommand _viewFileCommand;
         public RelayCommand ViewFileCommand
         {
@@ -290,12 +304,33 @@
         }
 
         /// <summary>
-        /// Saving applies only to a local file whose upload is still Pending, so uploaded or failed
-        /// items are not sent again.
+        /// Saving applies only to a local file whose upload is still Pending, so uploaded items are
+        /// not sent again, and failed items only after RetryUpload has set them back to Pending.
         /// </summary>
         private bool CanSaveFile()
         {
             return !string.IsNullOrWhiteSpace(FileName) && UploadState == UploadStates.Pending;
+        }
+
+        /// <summary>
+        /// Only a local file whose last upload attempt failed can be retried.
+        /// </summary>
+        public bool CanRetryUpload()
+        {
+            return !string.IsNullOrWhiteSpace(FileName) && UploadState == UploadStates.Error;
+        }
+
+        /// <summary>
+        /// Puts a failed upload back to Pending and saves it again. Validation runs first, so an
+        /// invalid item stays in the Error state and can still be retried once it is corrected.
+        /// </summary>
+        public async void RetryUpload()
+        {
+            if (CanRetryUpload() && Validate())
+            {
+                UploadState = UploadStates.Pending;
+                await Save();
+            }
         }
 
         /// <summary>
@@ -353,6 +388,8 @@
                     }
                     else
                     {
+                        // The change type is left as it is, because RetryUpload needs it to still
+                        // be Added when it sends the file again.
                         UploadState = UploadStates.Error;
                         VMService.DialogService.AlertOnUI(MessageType.Warning, "Could not save document.");
                     }
@@ -590,14 +627,15 @@
         }
 
         /// <summary>
-        /// Releases the progress indicator, the thumbnail, the cached view command and the source
-        /// view model before running the base cleanup.
+        /// Releases the progress indicator, the thumbnail, the cached view and retry commands and
+        /// the source view model before running the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
             CleanupProgess();
             CleanupThumbnail();
             _viewFileCommand = null;
+            _retryUploadCommand = null;
             _entity = null;
             base.Cleanup();
         }
